When VRA cleanup fails, the execution warning and log entry always read "Failed to remove VRA VMs from platform", whether removal never began or broke off partway. The wording should tell these cases apart, so an operator knows whether to check for leftover VMs.

The step catches every exception in one handler and reports it with one fixed sentence, both in the log and through context.AddExecutionWarning. The comment in that handler already admits that a failure while building the factory or the helpers lands there too, and that no removal is attempted in that case. That knowledge stays in the source: the person reading the warning gets only the general sentence and e.Message, which may not reveal how far the step got.

The dividing point is the call to m_platformManager.RemoveVras. I hold the warning text in a local that starts with the "could not be started" wording and switches to the "did not complete" wording immediately before that call. Splitting the work into two try blocks would also separate the cases, but it would duplicate the handling and need an early exit. Both texts keep the existing sentence as their opening, so a search for that phrase still finds them.

Suppose GetVraAddressTracker throws with the message "database unavailable". Today the warning is "Failed to remove VRA VMs from platform" with that detail; afterwards the same opening is followed by the statement that no VRA VM was removed. If RemoveVras itself throws "host timeout", today's title is identical to the first case, while the new one says some VMs may remain and need manual removal. I say "may" because an exception from that call does not prove that anything was left behind or removed.

Exceptions are still swallowed and e.Message is still passed as the detail. The log entry takes the text as a parameter, so it renders the full sentence although its template differs. Anything comparing the old warning title for exact equality would need adjusting, which still has to be checked. Tests should make a helper throw and then RemoveVras throw, and pin the title and detail for each.

@@ -36,6 +36,11 @@
 
         protected override void StepExecuteImpl(FlowContext context)
         {
+            // Recorded as the execution warning if the step fails. It says that nothing was removed
+            // until the platform manager is called.
+            var warningText =
+                "Failed to remove VRA VMs from platform: the removal could not be started, " +
+                "so no VRA VM was removed.";
             try
             {
                 m_logger.LogInformation("Removing VRAs from platform.");
@@ -46,16 +51,19 @@
                 // manager and the helpers read the same database.
                 IVraRsaInfra vraRsaInfra = m_vrasInfoAccessor.GetVraRsaInfra(repositoryFactory);
                 IVraAddressTracker vraAddressTracker = m_vrasInfoAccessor.GetVraAddressTracker(repositoryFactory);
+                warningText =
+                    "Failed to remove VRA VMs from platform: the removal was started but did not complete, " +
+                    "so some VRA VMs may remain and need manual removal.";
                 m_platformManager.RemoveVras(context.CurrentSettings.PlatformSettings, repositoryFactory, vraRsaInfra, vraAddressTracker);
                 
                 m_logger.LogInformation("Successfully Removed VRAs from platform.");
             }
             catch (Exception e)
             {
-                // A failure while building the factory or the helpers is also caught here, and in
-                // that case no VRA removal is attempted.
-                m_logger.LogWarning(e, "Failed to remove VRA VMs from platform");
-                context.AddExecutionWarning("Failed to remove VRA VMs from platform", e.Message);
+                // A failure while building the factory or the helpers is also caught here. In that
+                // case no VRA removal is attempted, and the warning text says so.
+                m_logger.LogWarning(e, "{WarningText}", warningText);
+                context.AddExecutionWarning(warningText, e.Message);
             }
         }
     }
